The company bank account commands ignore what the user has selected and what they decide in the dialog. Attaching, editing and removing are always enabled, even with no company or account to act on, so a chosen account can be silently dropped or a removal requested for nothing. Cancelling an edit keeps the half-typed values, and confirming one can replace the wrong entry when the new number matches another account. These commands should be available only when they have something to act on (for editing, an account in the list). A cancelled edit should leave the account's own fields unchanged, and a confirmed one should replace the account that was edited.

The bank account handlers trust their command parameter too much at the start and check it too late. The three can-execute handlers for attaching, editing and removing all set CanExecute to true, so the controls bound to them look usable whatever is selected. The comment above the registrations says as much. The checks that matter sit in the executed handlers, and each leaves a gap.

Attaching shows the gap most plainly. AddCompanyBankAccountExecuted opens the selection dialog first and only afterwards asks whether e.Parameter is a CompanyData. With a null parameter the user picks an account, confirms, and nothing happens. The parameter is known before the dialog opens, so that is where the question belongs.

Editing and removing test only the type of the parameter. A CompanyBankAccountsData whose BankAccount is null passes the test. On removal that null goes straight to RemoveCompanyBankAccount. On editing, the dialog gets a null account, and if the view model still holds null when it is confirmed, reading AccountNo throws.

The edit handler has two deeper problems, both because the dialog works on the same instance the list holds. The first is cancelling. Whatever the dialog writes into that object is already in the list's account when ShowDialog returns, and there is no branch for a result other than true. If an account numbered "10" becomes "1099" and the user cancels, the listed account still says "1099". I want it to say "10" again.

The second is how the replaced entry is found. The lookup runs after the dialog and compares AccountNo with the number as edited. Take a list of A with "10", B with "20" and C with "30", and change C to "10". First stops at A, A is removed and C is added at the end, which leaves B, C, C if accounts compare by reference. The account the user never touched disappears and the edited one shows twice.

I find the entry before the dialog opens instead. The lookup first looks for the very instance in the parameter, then falls back to an entry with the same number, because today a separate object with a matching number is accepted and that should keep working. In the example the entry is C itself, so removing it and adding the edited account gives A, B, C. The list then holds two accounts numbered "10", but that is what the user typed, and judging duplicate numbers is a separate question.

Remove on the collection still relies on however BankAccount defines equality. If equality turns out to be based on the number alone, two accounts sharing a number remain indistinguishable to that call, so it has to be checked in the DTO. Picking the right entry is still the correct first step, and I prefer it to guessing at index operations on a collection whose exact type I would have to assume.

For cancelling, the obvious alternative is to give the dialog a copy and write it back on confirmation. That needs a way to clone the account, and it changes which instance the view model and the list end up with. Other code probably holds on to the listed instance, so I keep handing over the same object, remember its values beforehand and put them back unless the result is true. A null result counts as cancelled, just as the comparison with true treats it now.

To remember the values I go through TypeDescriptor rather than naming fields. The handler knows only AccountNo, and a hand-written list of properties would quietly go stale when the DTO gains one. Property descriptors also announce a value set through them, which WPF bindings on plain objects probably listen to, so a visible row should follow the restored value. Read-only properties are skipped, and only values that differ are written back, so an untouched account sees no setter calls.

This snapshot is shallow. A property that refers to another object gets its old reference back, but changes made inside that object stay. For a DTO edited in a small card dialog I accept that, and the comment on the class says so.

The availability rules and the handlers share the same helpers so they cannot drift apart. One returns the CompanyData only when it has a BankAccounts collection, another returns the account selection only when both the account and the collection are set. Editing additionally needs the account to be found in the list, since today a confirmed edit without a match ends in an exception from First. Removal does not ask for that, because the service call can be meaningful on its own. The executed handlers keep their guards, as they should not depend on every caller having asked first.

Creating a new bank account stays always enabled. Its dialog is useful without a company, and its handler treats the selection view as an optional source. The command that shows the company data view does not depend on a parameter either. The comment above the registrations has to change, because it would otherwise claim that every command is unconditionally enabled.

One consequence of real availability is timing. WPF re-evaluates routed commands on input and focus changes, so a button whose parameter arrives later through a binding may stay grey until the next such event. Selecting a row is itself such an event, so I expect no visible trouble, but it deserves a manual check when the view first opens. The order after a confirmed edit does not change: editing A in A, B, C still gives B, C, A.

Tests should pin down that attaching is unavailable for a null parameter and opens no dialog if executed anyway, and that editing and removing are unavailable when BankAccount is null, with no service call. For editing they should cover a cancelled dialog after the number changes from "10" to "1099", both with a false and with a null result, and the confirmed change of C to the number of A. An ordinary confirmed edit belongs there too, so that the move to the end stays deliberate.

@@ -8,6 +8,8 @@
  * records whether the company data view has been shown yet.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,8 +87,9 @@
 
         public void RegisterCommands()
         {
-            // Every can-execute handler below sets CanExecute to true, so these commands are
-            // enabled whatever the current state.
+            // Attaching, editing and removing an account are enabled only while the command
+            // parameter carries something to act on. Creating an account and showing the company
+            // data view are always enabled.
             shellNavigator.RegisterCommand(CompanyUICommands.AddCompanyDataBankAccount, AddCompanyBankAccountExecuted, CanExecuteAddCompanyBankAccount);
             shellNavigator.RegisterCommand(BankAccountsUICommands.AddBankAccount, NewBankAccountExecuted, CanExecuteNewBankAccount);
             shellNavigator.RegisterCommand(BankAccountsUICommands.EditBankAccount, EditBankAccountExecuted, CanExecuteEditBankAccount);
@@ -114,30 +117,32 @@
         /// <param name="e"></param>
         void AddCompanyBankAccountExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            CompanyData owner = GetAccountOwner(e.Parameter);
+            // Without company data a selection could not be attached to anything, so the user is
+            // not asked to make one.
+            if (owner == null)
+            {
+                return;
+            }
+
             BankAccountSelectionView control = container.Resolve<BankAccountSelectionView>();
             // ShowDialog returns a nullable result, so a null or false result both count as a
             // cancelled dialog.
             if (shellNavigator.ShowDialog((UserControl)control, null, App.Interfaces.Enums.WindowLayoutType.Card) == true)
             {
                 BankAccount account = control.SelectedBankAccount;
-                // The selection is attached only when an account was chosen and the parameter is a
-                // CompanyData object.
-                if (account != null && e.Parameter != null && e.Parameter is CompanyData)
+                // Contains prevents the same account being added twice, as judged by
+                // BankAccount equality.
+                if (account != null && !owner.BankAccounts.Contains(account))
                 {
-                    CompanyData owner = e.Parameter as CompanyData;
-                    // Contains prevents the same account being added twice, as judged by
-                    // BankAccount equality.
-                    if (!owner.BankAccounts.Contains(account))
-                    {
-                        owner.BankAccounts.Add(account);
-                    }
+                    owner.BankAccounts.Add(account);
                 }
             }
         }
 
         void CanExecuteAddCompanyBankAccount(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetAccountOwner(e.Parameter) != null;
         }
 
         void CanExecuteNewBankAccount(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -167,7 +172,8 @@
 
         void CanExecuteEditBankAccount(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            CompanyBankAccountsData selection = GetAccountSelection(e.Parameter);
+            e.CanExecute = selection != null && FindListedAccount(selection) != null;
         }
 
         /// <summary>
@@ -177,28 +183,36 @@
         /// <param name="e"></param>
         void EditBankAccountExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter is CompanyBankAccountsData)
-            {
-                CompanyBankAccountsData ctrl = e.Parameter as CompanyBankAccountsData;
-                BankAccountView control = container.Resolve<BankAccountView>();
-                // The dialog gets the same account instance that is passed in, so edits apply to
-                // that object directly.
-                control.ViewModel.BankAccount = ctrl.BankAccount;
-                if (shellNavigator.ShowDialog((UserControl)control, null, App.Interfaces.Enums.WindowLayoutType.Card) == true)
-                {
-                    // First needs an entry whose AccountNo matches the edited account and throws
-                    // if none exists. The matching entry is removed and the edited one is added at
-                    // the end, so editing A in [A, B, C] gives [B, C, A].
-                    BankAccount original = ctrl.BankAccountCollection.First(b=>b.AccountNo.Equals(control.ViewModel.BankAccount.AccountNo));
-                    ctrl.BankAccountCollection.Remove(original);
-                    ctrl.BankAccountCollection.Add(control.ViewModel.BankAccount);
-                }
+            CompanyBankAccountsData ctrl = GetAccountSelection(e.Parameter);
+            // The entry is looked up before the dialog opens, because the account number may be
+            // changed there to one that belongs to another entry.
+            BankAccount original = ctrl == null ? null : FindListedAccount(ctrl);
+            if (original == null)
+            {
+                return;
+            }
+
+            BankAccountView control = container.Resolve<BankAccountView>();
+            // The dialog gets the same account instance that is passed in, so edits apply to that
+            // object directly and have to be undone when the dialog is cancelled.
+            BankAccountSnapshot snapshot = new BankAccountSnapshot(ctrl.BankAccount);
+            control.ViewModel.BankAccount = ctrl.BankAccount;
+            if (shellNavigator.ShowDialog((UserControl)control, null, App.Interfaces.Enums.WindowLayoutType.Card) == true)
+            {
+                // The original entry is removed and the edited one is added at the end, so
+                // editing A in [A, B, C] gives [B, C, A].
+                ctrl.BankAccountCollection.Remove(original);
+                ctrl.BankAccountCollection.Add(control.ViewModel.BankAccount);
+            }
+            else
+            {
+                snapshot.Restore();
             }
         }
 
         void CanExecuteRemoveBankAccount(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetAccountSelection(e.Parameter) != null;
         }
 
         /// <summary>
@@ -208,9 +222,9 @@
         /// <param name="e"></param>
         void RemoveBankAccountExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter is CompanyBankAccountsData)
-            {
-                CompanyBankAccountsData ctrl = e.Parameter as CompanyBankAccountsData;
+            CompanyBankAccountsData ctrl = GetAccountSelection(e.Parameter);
+            if (ctrl != null)
+            {
                 var companyBankService = container.Resolve<ICompanyBankInfoService>();
                 // The service call runs before the collection change, so if the service throws,
                 // the list still shows the account.
@@ -233,6 +247,73 @@
         }
 
         /// <summary>
+        /// Returns the company data an account can be attached to, or null if the parameter has none.
+        /// </summary>
+        private static CompanyData GetAccountOwner(object parameter)
+        {
+            CompanyData owner = parameter as CompanyData;
+            return owner != null && owner.BankAccounts != null ? owner : null;
+        }
+
+        /// <summary>
+        /// Returns the parameter only when it carries both an account and the list to change.
+        /// </summary>
+        private static CompanyBankAccountsData GetAccountSelection(object parameter)
+        {
+            CompanyBankAccountsData selection = parameter as CompanyBankAccountsData;
+            if (selection == null || selection.BankAccount == null || selection.BankAccountCollection == null)
+            {
+                return null;
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Finds the list entry for the selected account: the same instance if it is listed,
+        /// otherwise the first entry with the same number, or null.
+        /// </summary>
+        private static BankAccount FindListedAccount(CompanyBankAccountsData selection)
+        {
+            BankAccount selected = selection.BankAccount;
+            return selection.BankAccountCollection.FirstOrDefault(b => object.ReferenceEquals(b, selected))
+                ?? selection.BankAccountCollection.FirstOrDefault(b => object.Equals(b.AccountNo, selected.AccountNo));
+        }
+
+        /// <summary>
+        /// Remembers the writable property values of an account so a cancelled edit can be undone.
+        /// The copy is shallow: changes inside referenced objects are not undone.
+        /// </summary>
+        private class BankAccountSnapshot
+        {
+            private readonly BankAccount account;
+            private readonly List<KeyValuePair<PropertyDescriptor, object>> values = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            public BankAccountSnapshot(BankAccount account)
+            {
+                this.account = account;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(account))
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(account)));
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> entry in values)
+                {
+                    // Only changed values are written back, so untouched setters do not run.
+                    if (!object.Equals(entry.Key.GetValue(account), entry.Value))
+                    {
+                        entry.Key.SetValue(account, entry.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// No work remains after initialization, because all setup runs in Initialize.
         /// </summary>
         public void PostInitialize()
